An ellipse set can only show outlines. Anyone who wants to see how an ellipse is oriented, where its center lies or where its foci are has to work out those positions and add separate line features by hand, then keep them in step with the ellipse. Let a set optionally show the two axes of each ellipse and, independently, mark its foci. The marks should match the look of their ellipse, stay inside its outline, and be right when the secondary axis is the longer one. Both options start switched off, so existing drawings look as they do now.

Today the drawing lambda in LodDrawFeatures does exactly one thing per item: it asks ArcPoints for a whole turn on the two half axes and hands the result to DrawLine. The center, the axis directions and the foci are all implied by X, Y, Z, PrimaryAxis, SecondaryAxis and RotationDeg, but none of them reaches the screen. For a rotated ellipse the eye has to guess the orientation, and for a nearly round one it can hardly do so at all.

A caller can add lines beside the ellipse, but then has to repeat the rotation arithmetic and update those lines whenever the ellipse moves. The set already holds every number needed, so this is the natural place to derive the marks. I want two independent switches, ShowEllipseAxes and ShowEllipseFoci, because someone who wants orientation does not necessarily want foci, and the other way round.

Both switches belong to the set and not to the individual ellipse. That keeps the feature's own data alone, which matters because features are probably saved somewhere and I do not want to touch a stored form. The constructor sets both to false beside Preview, Visible, Deleted and Clip, which is where the other starting values are written. I know that EllipseFeature creates a fresh EllipseFeatureSet and calls Draw on it; that route gets the defaults, so a single ellipse drawn that way keeps its bare outline.

The first question is how to get the end points of the axes. Computing them with my own sine and cosine would look simple, but it means deciding which way RotationDeg turns and what coordinates DrawLine expects. ArcPoints takes the graph as an argument, so it probably shifts or otherwise adapts the points to that graph. A second copy of that conversion could disagree with the outline, and then the axes would miss the curve they are meant to explain.

So I take the ends from ArcPoints itself. An arc from 0 to 180 on the same half axes starts at one end of the primary axis and finishes at the other, and only its first and last points are kept. The third and fourth numbers are 0.0 and 360.0 in the present call, which leaves open whether the last one is an end angle or a sweep. With a start of 0.0 the two readings coincide, so 180.0 is safe either way.

For the secondary axis the obvious choice is an arc from 90 to 270, but there the two readings differ. Instead I exchange the half axes and add 90 to the rotation. That describes the same ellipse, only with the secondary direction as the starting one, and the same 0 to 180 half turn then gives the secondary ends. It also works whichever way a positive rotation turns. I add a plain 90 and not 90.0, so the expression keeps the type that RotationDeg already has.

The foci lie on the longer axis, and nothing in the present code says that PrimaryAxis is the longer one. MarkLines therefore compares the two halves and passes the longer line as major, along with the ratio of the shorter half to the longer. That ratio never exceeds 1, so the square root of one minus its square is always real. The distance from center to focus is that root times the longer half axis.

I express everything as fractions of the two half-axis vectors, not as lengths. If the graph only shifts or evenly stretches the coordinates, the foci still land in the right proportion along the drawn axis, and no length has to be converted. A graph with a nonlinear scale, if there is one, would bend that relation, and that is worth checking before anyone relies on it there.

The size of a focus mark needs a rule, because a fixed size would swamp small ellipses and vanish in large ones. Writing a for the longer half axis and b for the shorter, the outline stands b²/a away from a focus across the major axis, and at least b²/(2a) away along it. An arm of b²/(4a) in both directions thus always stays inside the curve. As fractions that is a quarter of the squared ratio along the major half and a quarter of the ratio across the minor half. Since no mark leaves the outline, whatever computes the extent of the set should have no reason to change.

Take an ellipse with PrimaryAxis 10, SecondaryAxis 6 and RotationDeg 30. Now it yields half axes 5 and 3 and a single DrawLine call. With both switches on, the same outline is followed by two axis lines, and the ratio 0.6 puts the foci at 0.8 of the long half, which is 4 from the center. The arms come to 0.09 of 5 and 0.15 of 3, both 0.45. Two crosses of two lines each bring the total to seven calls. Exchange the two axis values and the foci move to the secondary line at the same distance.

A circle with both axes at 4 has ratio 1, so both foci fall on the center and the arms are 0.5. Drawing the cross twice would darken a translucent color, so the second cross is added only when the ratio is below 1, and the circle makes five calls in all. An ellipse with a zero axis is already a line along its other axis and has no useful ratio, so it gets no marks. The test is written as a negated greater-than, which also turns away negative and not-a-number sizes; the outline call for such items stays as it is.

Placing the marks in LodDrawFeatures means they follow the same decimation as the outlines: when DrawEllipses passes previewDecimation, an ellipse that is skipped loses its marks too, and no stray crosses remain. The level-of-detail route presumably ends in this same override and so gets them as well. With both switches off the lambda returns straight after the outline, before any extra ArcPoints call or list is made, so the cost falls only on sets that ask for it. If that route keeps a prepared picture, it remains to be checked that flipping a switch refreshes it.

The marks reuse LineColor, LineSize, FixedSize, LineStyle and LineStyleScale from their ellipse. Separate styling would mean more settings than the need justifies. The price is that a coarse dash pattern may leave gaps in a small cross, which I accept for now. The helpers return point arrays and leave DrawLine inside the lambda, since the device only exists there.

A test should pin down that a new set has both switches off and makes one line call per ellipse. It should then check the 10 by 6 case with each switch alone and both together, the exchanged 6 by 10 case, the circle with its single cross, and a zero axis with none. One rotated case should confirm that the axis ends lie on the outline, which also tests my assumption that a half turn from ArcPoints includes both of its ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace PriviNia
 {
@@ -7,6 +8,18 @@
     public partial class EllipseFeatureSet : FeatureSet
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the primary and secondary axes of each
+        /// ellipse are drawn inside its outline. Off by default.
+        /// </summary>
+        public bool ShowEllipseAxes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the foci of each ellipse are marked with
+        /// small crosses. Off by default.
+        /// </summary>
+        public bool ShowEllipseFoci { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EllipseFeatureSet"/> class.
         /// </summary>
         public EllipseFeatureSet()
@@ -19,6 +32,8 @@
                 Visible = true;
                 Deleted = false;
                 Clip = true;
+                ShowEllipseAxes = false;
+                ShowEllipseFoci = false;
                 errorInConstructor = false;
             }
             finally
@@ -77,12 +92,13 @@
             if ((presentation == false) && (preview == true))
                 polygonPercent = previewDecimation; //preview mode
 
-            //this draws all the curves
+            //this draws all the curves, with their axes and foci when those are switched on
             LodDrawFeatures(graph, polygonPercent);
         }
 
         /// <summary>
-        /// Draws each ellipse as a whole turn of an arc on its half axes.
+        /// Draws each ellipse as a whole turn of an arc on its half axes, followed by its axes
+        /// and foci when those are switched on.
         /// </summary>
         /// <param name="graph">The graph.</param>
         /// <param name="decimationFactor">The step through the items.</param>
@@ -93,7 +109,90 @@
                 EllipseFeature ellipse = (EllipseFeature)feature;
                 System.Numerics.Vector3[] points = ArcPoints(graph, ellipse.X, ellipse.Y, ellipse.Z, ellipse.PrimaryAxis * 0.5, ellipse.SecondaryAxis * 0.5, 0.0, 360.0, ellipse.RotationDeg);
                 DrawLine(graph, device, points, false, ellipse.LineColor, ellipse.LineSize, ellipse.FixedSize, ellipse.LineStyle, ellipse.LineStyleScale);
+
+                if (!ShowEllipseAxes && !ShowEllipseFoci) return;
+
+                // The marks share the look of the outline they belong to.
+                foreach (System.Numerics.Vector3[] mark in MarkLines(graph, ellipse))
+                {
+                    DrawLine(graph, device, mark, false, ellipse.LineColor, ellipse.LineSize, ellipse.FixedSize, ellipse.LineStyle, ellipse.LineStyleScale);
+                }
             });
+        }
+
+        /// <summary>
+        /// Collects the lines of the marks that are switched on for one ellipse.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="ellipse">The ellipse.</param>
+        /// <returns>The lines, each as a pair of end points.</returns>
+        private List<System.Numerics.Vector3[]> MarkLines(Graph graph, EllipseFeature ellipse)
+        {
+            List<System.Numerics.Vector3[]> lines = new List<System.Numerics.Vector3[]>();
+            double primaryHalf = ellipse.PrimaryAxis * 0.5;
+            double secondaryHalf = ellipse.SecondaryAxis * 0.5;
+
+            // A flat ellipse is already a line along its only axis.
+            if (!(primaryHalf > 0.0) || !(secondaryHalf > 0.0)) return lines;
+
+            // A half turn starts at one end of an axis and finishes at the other. With the half
+            // axes exchanged and a quarter turn added, the same ellipse starts on its secondary axis.
+            System.Numerics.Vector3[] primary = EndPoints(ArcPoints(graph, ellipse.X, ellipse.Y, ellipse.Z, primaryHalf, secondaryHalf, 0.0, 180.0, ellipse.RotationDeg));
+            System.Numerics.Vector3[] secondary = EndPoints(ArcPoints(graph, ellipse.X, ellipse.Y, ellipse.Z, secondaryHalf, primaryHalf, 0.0, 180.0, ellipse.RotationDeg + 90));
+
+            if (ShowEllipseAxes)
+            {
+                lines.Add(primary);
+                lines.Add(secondary);
+            }
+            if (ShowEllipseFoci)
+            {
+                // The foci lie on the longer axis, whichever of the two that is.
+                if (primaryHalf >= secondaryHalf)
+                    AddFoci(lines, primary, secondary, secondaryHalf / primaryHalf);
+                else
+                    AddFoci(lines, secondary, primary, primaryHalf / secondaryHalf);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reduces an arc to its first and last points.
+        /// </summary>
+        private static System.Numerics.Vector3[] EndPoints(System.Numerics.Vector3[] arc)
+        {
+            return new System.Numerics.Vector3[] { arc[0], arc[arc.Length - 1] };
+        }
+
+        /// <summary>
+        /// Adds a cross for each focus. The arms are a quarter of the height of the outline
+        /// above the focus, which keeps them inside the ellipse.
+        /// </summary>
+        /// <param name="lines">The lines to add to.</param>
+        /// <param name="major">The end points of the longer axis.</param>
+        /// <param name="minor">The end points of the shorter axis.</param>
+        /// <param name="ratio">The shorter axis divided by the longer one.</param>
+        private static void AddFoci(List<System.Numerics.Vector3[]> lines, System.Numerics.Vector3[] major, System.Numerics.Vector3[] minor, double ratio)
+        {
+            System.Numerics.Vector3 center = (major[0] + major[1]) * 0.5f;
+            System.Numerics.Vector3 majorHalf = major[0] - center;
+            System.Numerics.Vector3 minorHalf = minor[0] - center;
+            System.Numerics.Vector3 offset = majorHalf * (float)System.Math.Sqrt(1.0 - ratio * ratio);
+            System.Numerics.Vector3 along = majorHalf * (float)(ratio * ratio * 0.25);
+            System.Numerics.Vector3 across = minorHalf * (float)(ratio * 0.25);
+
+            AddCross(lines, center + offset, along, across);
+            // The foci of a circle meet in its center, where one cross is enough.
+            if (ratio < 1.0) AddCross(lines, center - offset, along, across);
+        }
+
+        /// <summary>
+        /// Adds the two lines of a cross around a point.
+        /// </summary>
+        private static void AddCross(List<System.Numerics.Vector3[]> lines, System.Numerics.Vector3 point, System.Numerics.Vector3 along, System.Numerics.Vector3 across)
+        {
+            lines.Add(new System.Numerics.Vector3[] { point - along, point + along });
+            lines.Add(new System.Numerics.Vector3[] { point - across, point + across });
         }
 
         #region Functions that deal with device lost goes here
